Converting low ground to river-or-lake by height takes every calculation mesh at or below that height, so a low spot enclosed on all four sides by calculation meshes becomes part of the outflow border too. Callers should be able to restrict the height selection to meshes on the rim of the calculation area. Callers who give only a height must keep getting today's result.

The height-based Execurte has two conditions: AverageGroundHigher is at or below meshHeight, and the mesh is currently a CalculationMesh. Neither looks at where the mesh lies. For an outflow border that matters, because a depression in the middle of the area passes as easily as a low strip along its rim. The class already has a notion of rim: its other overload picks calculation meshes with between one and three calculation meshes on their sides. The two criteria just cannot be combined today.

I want an optional third argument, edgeOnly, defaulting to false. The Japanese summary says this overload exists to turn a whole offending area into border, so the unrestricted selection is a legitimate use and has to stay the default. The sub-form that drives this passes just the edit manager and a height, and that call keeps compiling and selecting the same meshes. Running the two existing overloads one after the other would not help, since each converts its own selection and the result is a union, not an intersection.

Take meshHeight 2.0. A calculation mesh averaging 1.5 with calculation meshes on all four sides is converted now, and still is when edgeOnly is omitted; with edgeOnly true its count is 4 and it stays a calculation mesh. One averaging exactly 2.0 with three such sides is converted either way, because the height comparison remains inclusive and 3 is within the bounds. One at 2.01 is rejected by height before its sides are even considered.

The order of work matters. Converting a mesh takes it out of the calculation class, so counting sides while converting would probably turn the inner neighbours of a converted mesh into new rim meshes, and the border would creep inwards. I therefore narrow the array after the height query has been materialised and before the conversion loop begins, so all counts describe the same untouched state. Filtering afterwards also means sides are counted only for meshes that are already low enough, and not at all when the option is off. I take the count once per mesh and compare it with both bounds. The engine flag goes to Utils.GetSideCalcMeshCount, computed from EngineClass, because the count depends on it.

A count of 0 is excluded as well, so an isolated low mesh is left alone, which matches the bounds of the other overload. Neighbours count whatever their height, so a low strip two meshes wide yields only its outer row if the inner row has calculation meshes on every side. The header text and the remark about the inclusive comparison both need to mention the restriction. Tests should pin side counts 0, 1, 3 and 4 with the option on, a low strip two meshes wide to catch creeping, and an enclosed low mesh with the option omitted. Offering the choice in the sub-form is a separate step.

@@ -2,7 +2,8 @@
  * Turns selected calculation meshes into river-or-lake meshes held at a fixed depth, then asks the
  * parent form to redraw the mesh layer. One overload picks calculation meshes that have between
  * one and three calculation meshes on their sides. The other picks calculation meshes whose
- * average ground height is at or below a given height. Both overloads copy the selection to an
+ * average ground height is at or below a given height, and can be restricted to those that also
+ * have between one and three calculation meshes on their sides. Both overloads copy the selection to an
  * array, set the same four fields on each mesh, and then redraw.
  */
 using System.Linq;
@@ -65,16 +66,34 @@
         /// </summary>
         /// <param name="dataMgr">データマネージャ（メッシュ情報）参照渡し</param>
         /// <param name="meshHeight">地表面高さ</param>
+        /// <param name="edgeOnly">
+        /// trueの場合、側面の計算メッシュが1～3面のメッシュだけを縁とする。
+        /// 省略時は、指定高さ以下の計算メッシュすべてを縁とする。
+        /// </param>
 
-        public void Execurte(DataManager dataMgr, double meshHeight)
+        public void Execurte(DataManager dataMgr, double meshHeight, bool edgeOnly = false)
         {
             var meshTbl = dataMgr.MeshMapData.MeshRecords;
             // The comparison is inclusive: with meshHeight 2.0, a calculation mesh averaging
-            // exactly 2.0 is converted, and one at 2.01 is not.
+            // exactly 2.0 is low enough, and one at 2.01 is not. edgeOnly narrows the result below.
             var borderlist = (from MeshRecord rec in meshTbl
                               where rec.AverageGroundHigher <= meshHeight   &&
                               rec.IxravioMeshAttribute == IxravioMeshClass.CalculationMesh                                       //計算メッシュの内、低い場所を抽出して　一応中に湛水するメッシュとして扱われるので同化する
                               select rec).ToArray();
+
+            if (edgeOnly)
+            {
+                var meshTblRef = dataMgr.MeshMapData;
+                var isIxravio = dataMgr.EngineClass == AnalyzeEngine.XIxravio;
+
+                // Sides are counted before any mesh is converted. Counting during the conversion
+                // would let the border creep inwards from mesh to mesh.
+                borderlist = borderlist.Where(rec =>
+                {
+                    var sideCount = Utils.GetSideCalcMeshCount(rec, meshTblRef, isIxravio);
+                    return sideCount >= 1 && sideCount <= 3;
+                }).ToArray();
+            }
 
             if (borderlist.Any())
             {
